CompanionSameTick only checks companion placement with a readout due every fifth tick, so flight and readout sharing a tick is never checked at a longer spacing. Run the same checks with a readout every eighth tick too, keeping the five-tick case as strict as today.

CompanionSameTick places F2 blocks for ten consecutive ticks on one connection, offering flight on every tick and a readout only when tick % 5 is zero. The five is written into both the offer and the final check, and the ten and the minimum of five flight ticks are chosen to fit it. Because the connection is reused, whatever state Place keeps builds up between readouts, yet only one gap length is ever exercised. A placement that behaves after four flight-only ticks but loses a block after seven would pass.

I make the readout interval a parameter of the test and run it with 5 and 8. A second copied test would also work, but it would duplicate every assertion and the two would drift apart. Simply lengthening the present loop would not help either, since the gap between readouts would still be five. The run length becomes twice the interval, so a readout falls due twice in each case and the second comes after state left by the first. The flight minimum has to scale with that, so it becomes half the number of ticks; a fixed five would be too weak for a longer run.

At interval 5 the loop still covers ticks 1 to 10, readouts fall on 5 and 10, and the minimum is still five. Tick 8 shows the difference: today 8 % 5 is 3, so the readout is null and nothing demands one there. At interval 8 the remainder is zero, WorstReadout(16) is offered, and the final check requires both blocks in that companion. That run covers 16 ticks, has its second readout on tick 16 and needs at least eight ticks with flight.

The rule that no two neighbouring ticks both lack flight applies to both cases unchanged. The comments that speak of ten ticks, or of ticks 5 and 10, have to follow the parameter. The test now appears as two named cases, so any runner filter on the exact old name needs checking. If a stored receipt hashes this source, it probably needs regenerating.

@@ -1,6 +1,6 @@
 /*
  * Checks the byte budget for owner F2 data and field environment messages, and builds the fixtures
- * behind those checks. CompanionSameTick runs F2FlightWire.Place over ten ticks on one connection
+ * behind those checks. CompanionSameTick runs F2FlightWire.Place over two readout intervals on one connection
  * and checks where flight and readout blocks end up. FinalFamilyRuntime builds a sector runtime
  * from a rotating set of fourteen field templates. FinalFieldEnvelopeRows uses that runtime to
  * build initial, preview and checkpoint messages, round-trips them through the protobuf parser and
@@ -23,23 +23,26 @@
 
 public sealed partial class F2TrafficBudgetTests
 {
-    [Test]
-    public void CompanionSameTick()
-    {
-        // The same connection and context are reused for all ten ticks, so any state Place keeps
+    [TestCase(5UL)]
+    [TestCase(8UL)]
+    public void CompanionSameTick(ulong readoutInterval)
+    {
+        // The same connection and context are reused for the whole run, so any state Place keeps
         // on the connection carries from one tick to the next.
         var c = new ClientConnection(1, new IPEndPoint(IPAddress.Loopback, 1), null);
         var ctx = new ControlContextProto { SessionGeneration = "s", Version = 1, ShipInstanceId = "x", EntityId = 1, ClientId = 1 };
         var ticks = new List<(ulong tick, bool flight, bool readout)>();
-        for (ulong tick = 1; tick <= 10; tick++)
+        // Two full intervals, so the second readout meets the state left by the first.
+        var lastTick = readoutInterval * 2;
+        for (ulong tick = 1; tick <= lastTick; tick++)
         {
             // Each tick gets a fresh snapshot stamped with the current tick, and a decoded
             // companion's Tick must match it.
             var msg = SnapshotWithBase(1199, ctx);
             msg.WorldSnapshot.Tick = tick;
-            // Flight is offered on every tick, but readout only when tick % 5 == 0, which means
-            // ticks 5 and 10.
-            var owner = new F2OwnerBlocks { Flight = HudFlight(), Readout = tick % 5 == 0 ? WorstReadout(16) : null };
+            // Flight is offered on every tick, but readout only on multiples of readoutInterval,
+            // for example ticks 5 and 10 when it is 5.
+            var owner = new F2OwnerBlocks { Flight = HudFlight(), Readout = tick % readoutInterval == 0 ? WorstReadout(16) : null };
             var placed = F2FlightWire.Place(msg, owner, c, tick);
             // The placed snapshot is parsed back from its bytes and must carry no OwnerF2Flight,
             // so F2 data may travel only in the companion.
@@ -58,7 +61,7 @@
         // Prints one token per tick, such as "4:F-" or "5:FR", for inspection.
         TestContext.WriteLine(string.Join(" ", ticks.Select(t =>
             $"{t.tick}:{(t.flight ? "F" : "-")}{(t.readout ? "R" : "-")}")));
-        Assert.That(ticks.Count(t => t.flight), Is.GreaterThanOrEqualTo(5), "данные полёта не реже чем в каждом втором такте");
+        Assert.That(ticks.Count(t => t.flight), Is.GreaterThanOrEqualTo(ticks.Count / 2), "данные полёта не реже чем в каждом втором такте");
         // Starts at i = 1 and compares each tick with the one before it, so no two consecutive
         // ticks may both lack flight.
         for (var i = 1; i < ticks.Count; i++)
@@ -66,8 +69,8 @@
             Assert.That(ticks[i].flight || ticks[i - 1].flight, Is.True, $"такт {ticks[i].tick}: полёт в этом или прошлом такте");
         }
 
-        // On readout ticks 5 and 10, the companion must carry both blocks together.
-        Assert.That(ticks.Where(t => t.tick % 5 == 0).All(t => t.flight && t.readout),
+        // On both readout ticks, the companion must carry both blocks together.
+        Assert.That(ticks.Where(t => t.tick % readoutInterval == 0).All(t => t.flight && t.readout),
             Is.True, "в такте показаний — оба блока");
     }
 
